The boot animation behind the menus always runs at its own pace. A player who has seen it before has to sit through all of it, on every launch, before the main menu opens. Please let a tap or click during the boot animation hurry it to its end, with the menu opening just as it does now. The intro sounds must not pile up on each other while it hurries, and the animation has to be back at normal speed afterwards, including when the game starts early. How fast it hurries should be adjustable in the inspector.

On the first Start of the app's lifetime, m_IsAppBooting is true, so the method clears it and fires the AppBoot trigger. From then on the animator is in charge. The main menu opens from OnIntroComplete, which the clip calls at its end, and nothing in Start or around it listens for the player. The wait is therefore always the full length of the clip, however often the player has launched the app.

The tempting shortcut is to call OnIntroComplete directly on a tap. That would open the menu, but the animator would still be somewhere in the middle of the boot clip, and the clip would reach its own end later and call OnIntroComplete a second time. Jumping the animator to a final state would need a state name, and the code only knows the triggers AppBoot and Exit. Raising m_Animator.speed avoids both problems: the same clip runs to the same end, and its closing call still opens the menu through the existing check on MainMenuScreen and TutorialSelectionScreen.

For the input I use a coroutine started next to the AppBoot trigger, not an Update method. It only has work to do during one boot, and an Update here could hide one in BaseScreen, which I would otherwise have to check. The coroutine looks for Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, and ends after the first tap. This assumes the project has the classic input manager enabled, which is probably so but should be confirmed in the player settings.

Take a boot clip with four seconds left when the player taps. Under the present lines the tap does nothing for the animation and OnIntroComplete arrives four seconds later. With m_IntroSkipSpeed at its default of 8, those four seconds take half a second, and then the menu opens. Without a tap the speed is never touched, so the intro plays exactly as before. On a later Start, m_IsAppBooting is false, no coroutine starts, and a tap has no effect on the animator.

Sound needs its own care. PlayPlanetPan, PlaySplashText, PlayMenuReveal, PlayTerraformingText and PlayPlanetWhoosh each start an effect unconditionally, and the clip probably calls them as it passes. At eight times the speed they would land almost on top of one another. I route them through one small helper that stays silent while m_IsSkippingIntro is set, and give PlayIntroPad the same condition, since starting the pad just before the intro ends is pointless. Effects that are already sounding at the moment of the tap are left to ring out. I do not touch PlayMusic, so the menu music is not silenced by the skip.

The raised speed must not leak. OnIntroComplete ends the skip, but it is not the only way out: GameManager calls StartTransitionToGamescene with its callback, and if that happened before the clip had finished, the Exit animation would run at eight times its speed. So the transition ends the skip too, before it fires Exit. The same step clears m_IsBootIntroRunning, which makes the coroutine stop, so a tap during the exit cannot speed it up either. The signature and the callback stay as they are.

One case I accept: if the tutorial selection screen is already up while the intro still runs, a tap on it also hurries the background. OnIntroComplete then finds that screen shown and opens nothing, so the only effect is that the backdrop settles sooner and stays quiet while doing so.

A play mode test should pin down that a tap during boot raises the animator speed to the configured value, that it is 1 again after OnIntroComplete and after StartTransitionToGamescene, and that the menu opens once. It should also check that a tap after either of them changes nothing. Because animation events at high speed depend on how the clip and its transitions are built, the real boot clip deserves a check by hand with taps early and late.

@@ -23,10 +23,18 @@
 	[SerializeField] private Animator m_Animator;
 	[SerializeField] private PlanetAnimation PlanetAnimation;
 
+	[Header("Intro")]
+	[SerializeField] private float m_IntroSkipSpeed = 8f;
+
+	private bool m_IsBootIntroRunning;
+	private bool m_IsSkippingIntro;
+
 	public void Start () {
 		if (m_IsAppBooting) {
 			m_IsAppBooting = false;
 			m_Animator.SetTrigger("AppBoot");
+			m_IsBootIntroRunning = true;
+			StartCoroutine (WaitForIntroSkip ());
 		}
 	}
 
@@ -40,9 +48,31 @@
 			screenManager.ShowScreen(EScreen.MainMenuScreen);
 		}
 		IsIntroCompleted = true;
+		EndBootIntro ();
+	}
+
+	// Fast-forwards instead of jumping, so the clip still reaches its call to OnIntroComplete.
+	private System.Collections.IEnumerator WaitForIntroSkip () {
+		while (m_IsBootIntroRunning) {
+			if (Input.GetMouseButtonDown (0)) {
+				m_IsSkippingIntro = true;
+				m_Animator.speed = m_IntroSkipSpeed;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void EndBootIntro () {
+		m_IsBootIntroRunning = false;
+		if (m_IsSkippingIntro) {
+			m_IsSkippingIntro = false;
+			m_Animator.speed = 1f;
+		}
 	}
 
 	public void StartTransitionToGamescene (System.Action aCallback) {
+		EndBootIntro ();
 		m_Animator.SetTrigger ("Exit");
 		this.PlanetAnimation.ActivatePlanetAnim (aCallback);
 	}
@@ -52,20 +82,29 @@
 	}
 
 	public void PlayPlanetPan () {
-		AudioInterface.PlaySound ("SFX_INTRO_PLANET_PAN");
+		PlayIntroSound ("SFX_INTRO_PLANET_PAN");
 	}
 
 	public void PlaySplashText () {
-		AudioInterface.PlaySound ("SFX_INTRO_SPLASH_TEXT");
+		PlayIntroSound ("SFX_INTRO_SPLASH_TEXT");
 	}
 
 	public void PlayIntroPad () {
-		AudioInterface.PlayMusic ("SFX_INTRO_PAD_01");
+		if (!m_IsSkippingIntro) {
+			AudioInterface.PlayMusic ("SFX_INTRO_PAD_01");
+		}
+	}
+
+	// Silent while the intro is fast-forwarded, where the sounds would pile up.
+	private void PlayIntroSound (string aSoundName) {
+		if (!m_IsSkippingIntro) {
+			AudioInterface.PlaySound (aSoundName);
+		}
 	}
 
 
 	public void PlayMenuReveal () {
-		AudioInterface.PlaySound ("SFX_INTRO_SPLASH_PLANET_MENU_REVEAL");
+		PlayIntroSound ("SFX_INTRO_SPLASH_PLANET_MENU_REVEAL");
 	}
 
 	public void PlayMusic () {
@@ -81,10 +120,10 @@
 	}
 
 	public void PlayTerraformingText () {
-		AudioInterface.PlaySound ("SFX_INTRO_SPLASH_TERRAFORMING_TEXT");
+		PlayIntroSound ("SFX_INTRO_SPLASH_TERRAFORMING_TEXT");
 	}
 
 	public void PlayPlanetWhoosh () {
-		AudioInterface.PlaySound ("SFX_INTRO_SPLASH_PLANET_WHOOSH");
+		PlayIntroSound ("SFX_INTRO_SPLASH_PLANET_WHOOSH");
 	}
 }
